The column flange bending equation with doubler plates only gives the capacity for a plate thickness already chosen. Someone sizing the plate has to guess a thickness and repeat the check. It should also be possible to get the doubler thickness needed for a given moment, with zero when the flange alone suffices. Existing capacity results must not change.

Calc goes in one direction: it takes t_d as an input and returns phi * (f_ycf * t_fc² + f_yd * t_d²) * Y_c. That suits checking a known plate, but a designer usually starts from the moment and wants the plate. Today that means trying thicknesses until the capacity is high enough, or rearranging the formula somewhere else, where it can drift from this one.

The formula has t_d in a single squared term, so it inverts exactly and an iterative search around Calc would be wasteful. Dividing the moment by phi * Y_c gives the sum the two terms must reach. Taking off the flange term leaves what the plate has to supply, and the thickness is the square root of that over f_yd. I keep this as a separate, clearly named method next to Calc, because another Calc overload taking six doubles would clash with the one already there. The program calls that six-value form with PhiBending, fycf, tfc, fyd, td and yc, and its body stays as it is.

With phi 0.9, f_ycf 300, t_fc 20, f_yd 250 and Y_c 100, Calc returns 13050000 for t_d 10, and today nothing leads back from that moment to the 10. The new method divides 13050000 by 90 to get 145000, subtracts 120000 and returns sqrt(25000 / 250) = 10. For a moment of 9000000 the required sum is 100000, below the flange's 120000. A bare square root would give NaN there, so a shortfall of zero or less returns 0. If the flange falls short and f_yd is 0, the division gives infinity, which is a fair answer: no thickness is enough.

Sizing is a step before the check, so I leave it out of the log; the plate finally picked still goes through Calc, which logs when logging is active. The header comment should say so, since it describes only the capacity direction. Inputs need consistent units, as in Calc, because neither converts anything. Tests should pin the round trip through Calc within a small tolerance, the zero result both below and exactly at the flange's own capacity, and the infinite result for f_yd 0.

@@ -3,6 +3,10 @@
  * terms, multiplied by the length Y_c. Each Calc overload computes the number first. Only when
  * logging is active does it pass the inputs and the finished result to WriteToLog, which only
  * builds text and never changes the returned value.
+ *
+ * CalcRequiredDoublerThickness solves the same formula for t_d: it returns the doubler plate
+ * thickness needed to reach a given moment. It writes nothing to the log; the plate that is
+ * finally chosen is checked, and logged, through Calc.
  */
 using MathExtensions;
 using System;
@@ -31,6 +35,25 @@
     /// overload.
     /// </summary>
     public static double Calc(double phi, double f_ycf, double t_fc, double f_yd, double t_d, double Y_c) { double ret; ret = phi * (f_ycf * Math.Pow(t_fc, 2.000e+000) + f_yd * Math.Pow(t_d, 2.000e+000)) * Y_c; if (IsLogginActive()) WriteToLog(1, phi, f_ycf, t_fc, f_yd, t_d, Y_c, ret); ; return ret; }
+    /// <summary>
+    /// Inverse of Calc: the smallest doubler plate thickness t_d whose capacity reaches M_req.
+    /// Example: M_req 13050000, phi 0.9, f_ycf 300, t_fc 20, f_yd 250 and Y_c 100 need a sum of
+    /// 13050000/90 = 145000. The flange gives 300*400 = 120000, so t_d = sqrt(25000/250) = 10.
+    /// Returns 0 when the flange alone is enough, and infinity when it is not and f_yd is 0.
+    /// Units must be consistent, as in Calc; nothing is converted here.
+    /// </summary>
+    public static double CalcRequiredDoublerThickness(double M_req, double phi, double f_ycf, double t_fc, double f_yd, double Y_c)
+    {
+      double requiredSum = M_req / (phi * Y_c);
+      double flangeTerm = f_ycf * Math.Pow(t_fc, 2.000e+000);
+      double shortfall = requiredSum - flangeTerm;
+      if (shortfall <= 0)
+      {
+        return 0;
+      }
+      return Math.Sqrt(shortfall / f_yd);
+    }
+
     public EqBEPLocBendFlangeWithFlangeDoublerPlatesAtBeamTensionFlange()
     {
     }
